The box has a full set of public MB_ style flags (interline, shadows, rounded, box shadow, button mode, maximized, no box, no pop), but nothing can use them. The constructor always sets no-pop plus scroll, and there is no way to change the style later. MB_SHADOWS would not help even if it could be set, because text shadows are never drawn. Callers should be able to pick a style when they create a box, switch the style of a box they reuse, and get a visible text shadow when they ask for one. Existing callers must behave exactly as they do now.

The constructor starts by assigning `style = (MB_NOPOP | MB_SCROLL)`. The comment above that line admits that only those two flags are ever set. The long run of `if ((style & MB_...) > 0)` checks further down then turns `style` into the individual booleans. So the flag parsing exists and the public MB_ constants exist, but the input they are meant to parse is fixed. A caller has no way to get a rounded box, a box shadow, interline spacing or button mode. The MB_ constants are dead ends for anyone outside the class.

The shadow flag has a second gap. `shadows` is set from MB_SHADOWS, and the class keeps `textshadow` and `textshadow_dist`, which is 2. In the per-character drawing in `paint`, though, `textshadow` only shows up through `hex_shadow` as the fill colour behind highlighted characters. `shadows` is never read and `textshadow_dist` is never used. Opening up the style would still leave MB_SHADOWS doing nothing, so I fix that in the same change.

For choosing a style at creation, I add a second constructor with the same parameters plus an int of MB_ flags combined with '|'. The existing eight-argument constructor becomes a one-line delegation that passes `MB_NOPOP | MB_SCROLL`. That keeps every current call site and its behaviour identical, including the test that builds `new textbox("", 0, 0, 2, 2, 3, 3, f)`. I name the parameter `boxstyle`, not `style`, so the assignment cannot silently become a self-assignment.

A style passed only at construction is not enough. The menu code keeps one `box` field and repeatedly calls `setBox` on it with different text, positions and sizes. A caller in that situation will probably want to change the look without building a new box, because a new box also resets the static timer and the shared static flags. So I also add a public `setStyle(int)`.

For `setStyle` to work, the flag parsing has to be callable outside the constructor. I move it into a private `applyStyle(int)` and have the constructor call that instead of doing it inline. I write each flag as a single boolean assignment, such as `interline = (s & MB_INTERLINE) > 0`. That covers both the reset-to-false lines and the matching if-blocks, so it gives exactly the same values as before. The order of operations in the constructor does not change. The flags are still decided before the `maximized` check and before `setBox`, and `setBox` depends on `scroll` and on `interline` (through `compose`).

`setStyle` cannot just flip the booleans. `interline` only matters inside `compose`, where it inserts an empty row after every row except a final partial one. `scroll` changes what `numpages` means in `setBox`. So `setStyle` stores the new style, applies it, and calls `setBox(daText, boxFont, boxLeft, boxTop, boxW, boxH)` to rebuild the rows and pages from the current text. Because `boxH` is passed back as it is, a box first laid out with height 0 keeps the height it was given then and is not refitted. I say so in the method's comment rather than hiding it. If the new style is maximized, `cW` and `cH` are set to the full size, as the constructor does for that flag.

`setStyle` also resets `curPage` to 0, because `curPage` means different things in the two modes. Take 10 rows and 8 visible lines while scrolling: `numpages` is 10 + 1 − 8 = 3, and `curPage` 2 means the view starts at row 2. Switch that box to paging: `numpages` becomes 10 / 8 = 1, plus 1 for the remainder of 2, so 2. A kept `curPage` of 2 would then give `idx = 2 * 8 = 16`. That is past the 10 rows, so `paint` would break out of the row loop at once and draw no text. Starting again at 0 is the only value always valid in both modes. `setBox` itself still leaves `curPage` alone, so callers that use it today see no difference.

The shadow itself goes just before the character is drawn. If `shadows` is true, I set the colour to `hex_shadow`, draw the same character `textshadow_dist` pixels right and down, and set the colour back to `hex_color` before the normal draw. This matches the highlight branch right above it, which also sets `hex_shadow`, paints, and restores `hex_color`. It depends on `boxFont.drawstring` using the colour currently set on `g`. That is probably the case, since the code always calls `setColor` before each `drawstring`. The default `textshadow` of 2281753600U is 0x8800CC00, a high byte of 0x88 with a green byte of 0xCC, which reads as a half-transparent green. Controller symbols are drawn as sprites in the other branch and get no shadow, and a highlighted character gets both its fill and its shadow.

`buttonmode`, `maximized` and `nobox` are static, so `applyStyle` sets them for every textbox, just as the constructor does today. The comment on those fields says that only constructing a new box resets them. That is no longer the whole truth, so I extend it to mention `setStyle`. I also add a short comment above the MB_ constants saying they combine into the style argument. The class summary says MB_ flags pick the style and that MB_SHADOWS draws a text shadow. The "Style is fixed here" comment goes away with the fixed assignment.

Two examples. Style `MB_SHADOWS | MB_NOPOP` is 8192 | 16 = 8208. Today no caller can get it. With the new constructor it sets `shadows` and `nopop`, leaves `scroll` false so the box pages, and each character is drawn twice: once in `textshadow` at +2, +2, then in its own colour. The old constructor still yields 16 | 16384 = 16400, giving no-pop and scroll with no shadow. Calling `setStyle(16400)` on a box that already has that style rebuilds the same rows and page count, moves the view back to the top, and otherwise leaves the box unchanged.

Tests should pin down the following. The eight-argument constructor still gives scroll and no-pop with everything else off. The new constructor with 8208 turns on `shadows` and turns off `scroll`. `setStyle` with MB_INTERLINE adds rows from the same text, because blank rows are inserted. `setStyle` resets `curPage` to 0 and recomputes `numpages` in the paging formula. `daText` is unchanged by `setStyle`, which is what the fixture reads back.

@@ -13,7 +13,7 @@
 	/// Wraps text into rows and shows them by page or by scroll position, in a box that grows open
 	/// and shrinks closed. In the text, '#' ends a row and is not shown. '^' plus a code char plus
 	/// one more char sets colour a to c, highlight d or controller symbol 0 to 3; '^:' centres the
-	/// row.
+	/// row. The MB_ flags choose the style; MB_SHADOWS draws every char with a text shadow.
 	/// </summary>
 	public class textbox
 	{
@@ -94,7 +94,8 @@
 		private static long timer;
 
 		/// <summary>
-		/// Static, so shared by every textbox; constructing a new one resets them for all.
+		/// Static, so shared by every textbox; constructing a new one or calling setStyle resets
+		/// them for all.
 		/// </summary>
 		private static bool buttonmode;
 
@@ -102,6 +103,7 @@
 
 		private static bool nobox;
 
+		// Style flags, combined with '|' for the style argument of the constructor or setStyle.
 		public static int MB_INTERLINE = 32768;
 
 		public static int MB_SCROLL = 16384;
@@ -127,9 +129,16 @@
 		private int curDotNum;
 
 		public textbox(string Text, int left, int top, int boxw, int boxh, int borderw, int borderh, font f)
-		{
-			// Style is fixed here, so only the no-pop and scroll flags are ever set.
-			style = (MB_NOPOP | MB_SCROLL);
+			: this(Text, left, top, boxw, boxh, borderw, borderh, f, MB_NOPOP | MB_SCROLL)
+		{
+		}
+
+		/// <summary>
+		/// Builds a box with the given MB_ flags combined with '|'.
+		/// </summary>
+		public textbox(string Text, int left, int top, int boxw, int boxh, int borderw, int borderh, font f, int boxstyle)
+		{
+			style = boxstyle;
 			// Shared sprite sheet of 28x25 frames, loaded once for all boxes.
 			if (sym == null)
 			{
@@ -151,51 +160,7 @@
 			curPage = 0;
 			arcW = 14;
 			arcH = 10;
-			interline = false;
-			scroll = false;
-			shadows = false;
-			boxshadow = false;
-			rounded = false;
-			buttonmode = false;
-			maximized = false;
-			nobox = false;
-			nopop = false;
-			if ((style & MB_INTERLINE) > 0)
-			{
-				interline = true;
-			}
-			if ((style & MB_SCROLL) > 0)
-			{
-				scroll = true;
-			}
-			if ((style & MB_SHADOWS) > 0)
-			{
-				shadows = true;
-			}
-			if ((style & MB_ROUNDED) > 0)
-			{
-				rounded = true;
-			}
-			if ((style & MB_BOXSHADOW) > 0)
-			{
-				boxshadow = true;
-			}
-			if ((style & MB_BUTTONMODE) > 0)
-			{
-				buttonmode = true;
-			}
-			if ((style & MB_MAXIMIZED) > 0)
-			{
-				maximized = true;
-			}
-			if ((style & MB_NOBOX) > 0)
-			{
-				nobox = true;
-			}
-			if ((style & MB_NOPOP) > 0)
-			{
-				nopop = true;
-			}
+			applyStyle(style);
 			if (maximized)
 			{
 				cW = boxW;
@@ -215,6 +180,41 @@
 			startTime = 0;
 		}
 
+		/// <summary>
+		/// Turns the MB_ flags in s into the single switches. buttonmode, maximized and nobox are
+		/// static, so this sets them for every box.
+		/// </summary>
+		private void applyStyle(int s)
+		{
+			interline = (s & MB_INTERLINE) > 0;
+			scroll = (s & MB_SCROLL) > 0;
+			shadows = (s & MB_SHADOWS) > 0;
+			rounded = (s & MB_ROUNDED) > 0;
+			boxshadow = (s & MB_BOXSHADOW) > 0;
+			buttonmode = (s & MB_BUTTONMODE) > 0;
+			maximized = (s & MB_MAXIMIZED) > 0;
+			nobox = (s & MB_NOBOX) > 0;
+			nopop = (s & MB_NOPOP) > 0;
+		}
+
+		/// <summary>
+		/// Switches to other MB_ flags and lays the current text out again, since interline and
+		/// scroll change the rows and pages. The current height is kept, and the view goes back
+		/// to the first row or page.
+		/// </summary>
+		public void setStyle(int boxstyle)
+		{
+			style = boxstyle;
+			applyStyle(style);
+			curPage = 0;
+			setBox(daText, boxFont, boxLeft, boxTop, boxW, boxH);
+			if (maximized)
+			{
+				cW = boxW;
+				cH = boxH;
+			}
+		}
+
 		public int getHeight()
 		{
 			return boxH;
@@ -674,6 +674,14 @@
 						{
 							g.setColor(hex_shadow);
 							g.fillRect(boxLeft + borderH + spriteadv + line_size, boxTop + borderV + adv * i, boxFont.charWidth(c), boxFont.getHeight());
+							g.setColor(hex_color);
+						}
+						if (shadows)
+						{
+							// The shadow is the same char in the shadow colour, moved right and
+							// down by textshadow_dist.
+							g.setColor(hex_shadow);
+							boxFont.drawstring(g, ""+c, boxLeft + borderH + spriteadv + line_size + textshadow_dist, boxTop + borderV + adv * i + textshadow_dist);
 							g.setColor(hex_color);
 						}
 						boxFont.drawstring(g, ""+c, boxLeft + borderH + spriteadv + line_size, boxTop + borderV + adv * i);
